The landing page tries to register the device for push notifications exactly once, when the page is constructed. If that attempt fails, the page shows "Push NOT Registered" and never tries again. The push token is probably not ready yet on a fresh install or first launch, so this is a likely way for it to fail. The device then stays unregistered until the page is rebuilt. A failed registration should be retried when the landing page comes back into view, and the status line should update when a retry succeeds. The registration state should also be exposed so the page's XAML can bind to it.

Today the constructor does all the push work inline, and only when App.API exists and reports Initialized. It builds APIText from the current user's id and names. It appends a newline and the result of a single App.API.ActivatePush call made with the token from the IPushNotification dependency service and a DeviceType picked from Device.RuntimePlatform. Then it opens the websocket connection and raises OnPropertyChanged("APIText") by hand, because APIText has a plain auto-property setter. The Successful flag of that one call is turned straight into text and then thrown away. Nothing remembers whether registration worked.

That is the gap. A call made this early probably hits a token the platform has not handed out yet, or a momentary network failure. Once it fails, the page has no state to act on and no second entry point. OnAppearing and OnDisappearing already exist as overrides, but they only call their base methods. So the page knows when it becomes visible again but does nothing with that.

The feature I want is a retry on reappearance. I will keep the outcome of the last attempt, and when the page appears again after a failure, call ActivatePush once more and rebuild the status line. OnAppearing is the natural hook. The page is already overriding it, it fires when a page pushed on top of the landing page is popped, and it needs no new timer or background loop.

To make that possible, the push call and the text building move out of the constructor into one private method, RegisterPush, which both the constructor and OnAppearing call. It makes the same ActivatePush call with the same token and device type arguments. It stores Successful in a new PushRegistered property and rebuilds APIText as the user line plus either "Push Registered" or "Push NOT Registered", the same texts as today. Rebuilding APIText needs the user line on its own, so the constructor keeps it in a private userText field instead of writing it straight into APIText.

PushRegistered gets a public getter and a private setter, following the style of Name. The page is its own binding context, so a XAML element could later bind to PushRegistered, for example to show an icon instead of parsing the text. I will mention it in the summary on ViewModel next to APIText and Name. Neither property has a notifying setter. So RegisterPush raises OnPropertyChanged for both once the text is complete, and the hand-written comment about APIText moves with it and covers both properties. The constructor's own OnPropertyChanged("APIText") call goes away because RegisterPush now does it. WSOpenConnection is still called right after the first registration attempt, and the privacy Task.Run that follows is untouched.

I considered an alternative the code seems to suggest: retry inside the existing Task.Run, next to the privacy check, with a delay loop. I prefer not to. ActivatePush is synchronous, and looping it on a thread-pool thread while also touching bindable state from there would add to the threading concerns the page already has, since the privacy Task.Run pushes a popup from a thread-pool thread. Keeping the retry on the UI-driven OnAppearing path keeps it next to the other property change notifications. It also bounds the number of attempts to the number of times the user actually returns to the page.

The guard in OnAppearing needs care. It must retry only when the last attempt failed, so a device that registered successfully is not re-registered every time the page shows. It must also do nothing in the "API Uninitialized!" case. In that case userText is null, because the constructor only fills it inside the initialized branch. Checking App.API != null and App.API.Initialized as well keeps the retry from running against an API that has since gone away. In the uninitialized case APIText and PushRegistered therefore stay exactly as they are today.

One consequence is that the first OnAppearing runs right after construction. If the constructor's attempt just failed, a second attempt happens almost immediately. I accept that. It is at most one extra call, and if the failure was a token that arrived a moment late, it may even succeed. After a success no further calls are made, so the common path costs nothing extra.

Two examples show the difference. First, say the token is not yet available at construction and ActivatePush reports Successful as false. Today APIText ends with "Push NOT Registered" for the life of the page, whatever happens afterwards. With the change, PushRegistered is false, and when the user pops back to the landing page with the token now available, ActivatePush reports Successful as true. APIText is rebuilt as the same user line followed by "Push Registered", PushRegistered becomes true, and both changes are raised. Second, say the first call succeeds. Today and after the change, the text reads "Push Registered". The only difference is that PushRegistered is true and OnAppearing skips the retry each time the page reappears.

A test should pin down a few cases. With an ActivatePush that fails once and then succeeds, APIText must switch from the "Push NOT Registered" line to the "Push Registered" line on the next OnAppearing, and PushRegistered must follow. With an ActivatePush that succeeds at once, further appearances must not call it again. With an uninitialized API, OnAppearing must leave APIText at "API Uninitialized!" and never call ActivatePush. Property change notifications for APIText and PushRegistered should be observed on every attempt.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The page is its own binding context, so XAML bindings resolve against properties such as
-        /// APIText and Name.
+        /// APIText, PushRegistered and Name.
         /// </summary>
         new public LandingPage ViewModel
         {
@@ -30,6 +30,16 @@
         }
 
         public string APIText { get; set; }
+
+        /// <summary>
+        /// True once the server has accepted this device's push token. Stays false while the API is
+        /// uninitialized or while every registration attempt so far has failed.
+        /// </summary>
+        public bool PushRegistered { get; private set; }
+
+        // First line of APIText, kept so the push status line can be rebuilt when registration is
+        // retried.
+        private string userText;
 
         new public String Name { get; private set; }
 
@@ -41,18 +51,10 @@
 
             if (App.API != null && App.API.Initialized)
             {
-                APIText = App.CurrentUser.Id.ToString() + " - " + App.CurrentUser.Firstname + " " + App.CurrentUser.Lastname;
+                userText = App.CurrentUser.Id.ToString() + " - " + App.CurrentUser.Firstname + " " + App.CurrentUser.Lastname;
 
-                APIText += Environment.NewLine + (
-                    App.API.ActivatePush(
-                        DependencyService.Get<IPushNotification>().GetToken(),
-                        (Device.RuntimePlatform == Device.Android) ? DeviceType.ANDROID : DeviceType.IOS
-                    ).Successful ? "Push Registered" : "Push NOT Registered");
+                RegisterPush();
                 App.API.WSOpenConnection();
-
-                // APIText has no notifying setter, so the change is raised by hand once the user
-                // line and push result are both in the text.
-                OnPropertyChanged("APIText");
 
                 // The privacy check runs in the background so the constructor can return without
                 // waiting on the network.
@@ -91,6 +93,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A failed push registration is retried whenever the page comes back into view, until
+            // the server accepts the token. Nothing is retried if the API was never initialized.
+            if (!PushRegistered && userText != null && App.API != null && App.API.Initialized)
+            {
+                RegisterPush();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current push token to the server and rebuilds APIText from the stored user line
+        /// and the result.
+        /// </summary>
+        private void RegisterPush()
+        {
+            PushRegistered = App.API.ActivatePush(
+                DependencyService.Get<IPushNotification>().GetToken(),
+                (Device.RuntimePlatform == Device.Android) ? DeviceType.ANDROID : DeviceType.IOS
+            ).Successful;
+
+            APIText = userText + Environment.NewLine + (PushRegistered ? "Push Registered" : "Push NOT Registered");
+
+            // Neither property has a notifying setter, so the changes are raised by hand once the
+            // user line and push result are both in the text.
+            OnPropertyChanged("PushRegistered");
+            OnPropertyChanged("APIText");
         }
 
         protected override void OnDisappearing()
